The offer panel's refresh code is harder to follow than the little it does. The routine that rewrites the countdown has a misspelled name, also sets the reward icon, and clears the text in two separate branches. An extra handler only forwards to the view refresh, an empty constructor does nothing, and picking the shortest offer builds a list it does not need. Please tidy this so each step reads plainly and the rule for an empty countdown sits in one place. What the player sees, including the icon refresh on every tick, must stay exactly the same.

The panel has two triggers that lead to the same work. An offer update goes through OnTimedShopOffersUpdated into RefreshView, which selects an offer, toggles Container and then calls RefeshTimer. The once-per-second tick calls RefeshTimer directly. The behaviour is sound. The trouble is that the code hides how simple it is, and anyone changing the countdown has to work out which parts matter.

RefeshTimer is the main offender. Its name is misspelled and also incomplete, because besides the text it assigns RewardImage.sprite. It writes TimerText.text in two places: in the offer branch, where a missing timer gives null, and in the else branch, where a missing offer gives null. Those are two halves of one rule, namely that without something to count down the text is null, and they sit on opposite sides of the icon assignment.

I want that rule in one method that returns a string. GetTimeLeftText returns null when shopOfferVO is null, otherwise looks up the timer and returns null or GetTimeLeftStringCompact. The caller then has a single assignment to TimerText.text, and the icon is left as the only thing inside a null check. I name the caller RefreshOfferContent, since it covers both the text and the icon and both the tick and RefreshView use it.

The tempting further step is to set the icon only in RefreshView, when the offer is chosen, because a given offer presumably always has the same icon. I decide against it. The existing comment says outright that the icon is reassigned on every tick, and whether CreateGenericIcon can return something different a moment later, for instance once an asset has loaded, would still have to be checked in the factory. This work is meant to leave behaviour alone, so the assignment stays on the tick and the comment stays with it.

One detail of the icon deserves to be written down. When no offer runs, the present else branch clears the text but never touches RewardImage.sprite, so the previous sprite remains assigned. RefreshView hides Container in that case, so it should not show. Clearing the sprite would look tidy but would be a new effect, so I keep the guard and extend the comment to say that the last sprite is kept.

OnTimedShopOffersUpdated contains only a call to RefreshView, and both are private, parameterless and void. The signal can therefore listen to RefreshView itself. The thing to get right is the pairing: Listen in EnableView and Unlisten in DisableView must name the same method, otherwise the panel would stay subscribed after being disabled. Two delegates made from the same method on the same instance compare equal, so unlistening with RefreshView works the way it does with the present handler. The empty public constructor can go too, because the compiler supplies an identical one for a class that declares none.

In the selection, ToList sits between OrderBy and FirstOrDefault and contributes nothing, as FirstOrDefault works directly on the ordered sequence. OrderBy is stable, so if two offers share the shortest runtime the one that comes first in RunningShopOffers is chosen either way. I considered a hand-written minimum loop, but it would be longer and I would have to preserve that tie rule myself, so the LINQ expression without the list is the better trade.

Take running offers with runtimes of 3600 and 600 seconds. Today the ordered list is 600 then 3600, its first element is the 600 one, Container is shown if the player is not below level 2, and the text comes from that offer's timer. With the new lines the ordered sequence yields the same 600 offer, the Container condition is untouched, and GetTimeLeftText returns the same compact string. If GetTimer returns null for it, the text is null in both forms and the icon is still assigned.

Now take an empty set of offers. Today FirstOrDefault gives null, Container is hidden, and the else branch sets the text to null without looking up a timer. Afterwards shopOfferVO is again null, Container is again hidden, and GetTimeLeftText returns null before it reaches timerService. The icon guard is false, so CreateGenericIcon is not called. The order of work in RefreshView is also unchanged: select, toggle, then fill in text and icon.

A test should pin the shortest of several offers, a tie resolved to the first, null text for both a missing offer and a missing timer, and an icon assignment on each tick while an offer is set. It should also enable and disable the view, fire the signal, and confirm that nothing refreshes, since the subscription pairing is the one place where a slip would go unnoticed. Every method I rename or drop is private, apart from the constructor, which remains available implicitly, so other classes should need no adjustment.

@@ -30,10 +30,6 @@
         /// </summary>
         private ShopOfferVO shopOfferVO;
 
-        public OfferPanelView()
-        {
-        }
-
         private void Awake()
         {
             viewName = PanelNameEnum.OfferPanel.ToString();
@@ -43,53 +39,60 @@
 
         public override void EnableView()
         {
-            timedShopOffersUpdatedSignal.Listen(OnTimedShopOffersUpdated);
+            timedShopOffersUpdatedSignal.Listen(RefreshView);
 
             StartUpdateEverySecond();
 
             RefreshView();
         }
 
-        private void OnTimedShopOffersUpdated()
+        protected override void OnUpdateEverySecond()
         {
-            RefreshView();
+            RefreshOfferContent();
         }
 
-        protected override void OnUpdateEverySecond()
+        /// <summary>
+        /// Rewrites the countdown text and the icon for the current offer.
+        /// </summary>
+        private void RefreshOfferContent()
         {
-            RefeshTimer();
+            TimerText.text = GetTimeLeftText();
+
+            // The icon is reassigned on every tick, not only when the offer changes.
+            // Without an offer the last sprite is kept.
+            if (shopOfferVO != null)
+            {
+                RewardImage.sprite = iconFactory.CreateGenericIcon(shopOfferVO.ProductDefinition.MetaData.ProductIcon);
+            }
         }
 
-        private void RefeshTimer()
+        /// <summary>
+        /// Countdown text of the current offer; null when there is no offer or it has no timer.
+        /// </summary>
+        private string GetTimeLeftText()
         {
-            if (shopOfferVO != null)
+            if (shopOfferVO == null)
             {
-                TimerVO timerVO = timerService.GetTimer(shopOfferVO.GetTimerId());
-                // A missing timer clears the text rather than throwing.
-                TimerText.text = timerVO == null ? null : timerVO.GetTimeLeftStringCompact();
+                return null;
+            }
 
-                // The icon is reassigned on every tick, not only when the offer changes.
-                RewardImage.sprite = iconFactory.CreateGenericIcon(shopOfferVO.ProductDefinition.MetaData.ProductIcon);
-            }
-            else
-            {
-                TimerText.text = null;
-            }
+            TimerVO timerVO = timerService.GetTimer(shopOfferVO.GetTimerId());
+            return timerVO == null ? null : timerVO.GetTimeLeftStringCompact();
         }
 
         private void RefreshView()
         {
             // Example: offers with runtimes of 3600 and 600 seconds select the 600 one; an empty
             // list yields null, which hides the container.
-            shopOfferVO = shopService.RunningShopOffers.OrderBy(o => o.RuntimeInSeconds).ToList().FirstOrDefault();
+            shopOfferVO = shopService.RunningShopOffers.OrderBy(o => o.RuntimeInSeconds).FirstOrDefault();
             // Hides the Container child rather than this panel's own GameObject.
             Container.SetActive(shopOfferVO != null && !playerService.IsBelowLevel2());
-            RefeshTimer();
+            RefreshOfferContent();
         }
 
         protected override void DisableView()
         {
-            timedShopOffersUpdatedSignal.Unlisten(OnTimedShopOffersUpdated);
+            timedShopOffersUpdatedSignal.Unlisten(RefreshView);
 
             StopUpdateEverySecond();
         }
